FocusSettings relays change notifications from its nested interpolation data, but the relay is written as if there were many nested objects. It looks names up in a type-keyed table that has a single entry, and its helper and handler names do not say which object they serve. Readers have to work through that generality to learn that only InterpolationData is involved. Please simplify the relay so it plainly deals with that one object, and make the comments match. Listeners must get exactly the same property names, in the same order, as today, including for other interpolation data implementations.

The relay has one job: when the nested interpolation data raises PropertyChanged, this object raises it too, under a name its own listeners can understand. The present code does that through a static dictionary from Type to string, filled with one pair, typeof(FocusInterpolationData) to "InterpolationData". The handler takes the sender's runtime type, asks the dictionary whether it contains that type, and then indexes the dictionary once for each of the two names it raises.

That shape would pay off if several nested objects fed the same handler. Here only one does. AttachEvents makes a single subscription, on this.InterpolationData, and the table has a single entry to match. So the dictionary, the local Type variable, the ContainsKey call and the two indexer reads together express one comparison. The names follow the same pattern: Params_PropertyChanged and AttachEvents could belong to any number of sources, and a reader has to open both to find out that there is just one.

The simplest faithful form is to compare the sender's type with typeof(FocusInterpolationData) directly and to build the names from nameof(InterpolationData). The dictionary then has no purpose. I also turn the condition round so that the unmapped case returns early. The usual case then reads straight down as two calls, the dotted name and then the plain one, without an else.

It is tempting to go further and drop the type check, since the only subscription is on InterpolationData. That would change what listeners receive. The property is typed as the interface IFocusInterpolationData, so the object behind it after deserialization could in principle be something other than the class the constructor creates. Today such an object has its property names forwarded as they are. Prefixing them might well be nicer, but it is a behaviour change and does not belong in a simplification.

For the same reason I do not write the check as "sender is FocusInterpolationData". The dictionary lookup matches the exact runtime type, so a subclass misses the table and goes to the else branch. An "is" test would let subclasses through and give them the dotted form. Comparing GetType() with typeof keeps the exact match, and I keep a comment on that line because it is the one detail a later reader is likely to "tidy" without noticing the effect.

Take a plain FocusInterpolationData whose WorkingDistance1 changes. Under the present lines the lookup succeeds and two notifications go out, "InterpolationData.WorkingDistance1" followed by "InterpolationData". Under the new lines the types are equal, the early return is skipped, and the same two names go out in the same order. The strings are identical because the table's value is already nameof(InterpolationData).

Now take a subclass of FocusInterpolationData raising the same change. Its type is not a key, so at present there is a single notification, "WorkingDistance1". In the new handler the types differ, the name is forwarded unchanged, and the method returns. The result is again one notification, "WorkingDistance1". A null PropertyName also comes out alike: concatenation treats it as empty, giving "InterpolationData." in the mapped case both before and after.

A null sender fails at sender.GetType() today and still does, since that call stays the first thing the handler evaluates. I see no reason to soften that here. The subscription itself also keeps its behaviour: it dereferences this.InterpolationData, so a null there throws from the constructor or from OnDeserialized just as it does now. The constructor comment that explains the assignment order therefore still matters and only needs the new method name.

On naming, I rename the helper to SubscribeToInterpolationData and the handler to InterpolationData_PropertyChanged. Both are private, so callers elsewhere cannot depend on them in ordinary code. The helper's warning about adding one subscription per run moves from inside the body to its summary, where someone about to call it from a third place is more likely to read it. Both existing calls, in the constructor and in OnDeserialized, stay where they are and simply use the new name.

Several comments have to follow. The constructor summary and the remark in CopyFrom both mention AttachEvents. The header says that nested changes are raised twice, which is true only for the exact FocusInterpolationData type, so I state both cases there. The handler's summary speaks of any nested updated property, which suggests a wider reach than the single subscription gives it.

With the dictionary gone, System.Collections.Generic has no use in these lines, and neither does System, because Type is no longer named: the new check uses typeof and GetType without declaring a variable. I drop both directives. A full build is the check that nothing else in the class leaned on them. The removed field is private and static, so it is not part of the instance data that the serializer would write.

As for the rest of the program, the tile layer synchronizer assigns nested values such as StageLocation1 and WorkingDistance1 one at a time through FocusSettings, and the acquisition parameters copy whole settings with CopyFrom. Each of those assignments probably raises a nested change, so whatever listens to the settings depends on these exact names. That is why I hold the output fixed and limit the work to how the code reads.

A test should record the names raised by a FocusSettings while one nested property changes. It should expect the dotted name and then the plain one for the default object, each exactly once, which would also expose a doubled subscription. A second case should round-trip the object through the data contract serializer and repeat the check, since the subscription takes another route there. A third should deserialize or attach a subclass, if the types allow it, and expect the bare name once, which pins the exact type comparison.

@@ -2,13 +2,12 @@
  * Holds the focus strategy, an optional fixed working distance and the nested interpolation data.
  * It relays PropertyChanged events from the nested InterpolationData object as its own. It
  * subscribes once when constructed and again after data contract deserialization, which does not
- * run the constructor. Nested changes are raised twice, first with a dotted path and then with the
- * plain property name.
+ * run the constructor. InterpolationData is the only nested object relayed. A change in a
+ * FocusInterpolationData is raised twice, first with a dotted path and then with the plain property
+ * name. A change in any other implementation is raised once, under the name it came with.
  */
 namespace Maps.Plugin.Phenom.Manager
 {
-    using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -20,21 +19,11 @@
     [KnownType(typeof(FocusStrategy))]
     public class FocusSettings : SerializablePropertiesBase, IFocusSettings, INotifyPropertyChanged
     {
-        /// <summary>
-        /// The name of all nested properties of FocusSettings in 
-        /// relation to the type of objects
-        /// </summary>
-        private static readonly Dictionary<Type, string> nameOfProperty
-            = new Dictionary<Type, string>
-            {
-                {typeof(FocusInterpolationData), nameof(InterpolationData)},
-            };
-
         #region constructor
 
         /// <summary>
-        /// InterpolationData must be assigned before AttachEvents, which subscribes to its
-        /// PropertyChanged and would throw on null.
+        /// InterpolationData must be assigned before SubscribeToInterpolationData, which would
+        /// throw on null.
         /// </summary>
         public FocusSettings()
         {
@@ -42,7 +31,7 @@
             this.FixedWorkingDistance = null;
             this.InterpolationData = new FocusInterpolationData();
 
-            this.AttachEvents();
+            this.SubscribeToInterpolationData();
         }
 
         #endregion constructor
@@ -73,8 +62,8 @@
         {
             this.CurrentFocusStrategy = focusSettings.CurrentFocusStrategy;
             this.FixedWorkingDistance = focusSettings.FixedWorkingDistance;
-            // Copies into the existing InterpolationData instance instead of replacing it, so the
-            // handler attached by AttachEvents stays on the object this instance reads.
+            // Copies into the existing InterpolationData instance instead of replacing it, so
+            // InterpolationData_PropertyChanged stays attached to the object this instance reads.
             this.InterpolationData.CopyFrom(focusSettings.InterpolationData);
         }
 
@@ -86,42 +75,42 @@
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
-            this.AttachEvents();
+            this.SubscribeToInterpolationData();
         }
 
         #endregion on-deserialized-method
 
-        private void AttachEvents()
+        /// <summary>
+        /// Adds one subscription each time it runs, so it is called only from the constructor
+        /// and OnDeserialized.
+        /// </summary>
+        private void SubscribeToInterpolationData()
         {
-            // Adds one subscription each time it runs, so it is called only from the constructor
-            // and OnDeserialized.
-            this.InterpolationData.PropertyChanged += this.Params_PropertyChanged;
+            this.InterpolationData.PropertyChanged += this.InterpolationData_PropertyChanged;
         }
 
         #region event-handlers
+
         /// <summary>
-        /// Fires an update callback for any nested updated property
+        /// Relays a change in the nested InterpolationData as a change of this object.
         /// </summary>
-        /// <param name="sender">The sender.</param>
+        /// <param name="sender">The interpolation data that changed.</param>
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void Params_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void InterpolationData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Lookup uses the exact runtime type, so a subclass of FocusInterpolationData falls to
-            // the else branch.
-            Type type = sender.GetType();
-            if (nameOfProperty.ContainsKey(type))
+            // Compares the exact runtime type, so names from a subclass of FocusInterpolationData
+            // or from another implementation are forwarded unchanged, as if they were this
+            // object's own properties.
+            if (sender.GetType() != typeof(FocusInterpolationData))
             {
-                // For example, a change to WorkingDistance1 raises
-                // "InterpolationData.WorkingDistance1" and then "InterpolationData".
-                this.OnPropertyChanged(nameOfProperty[type] + "." + e.PropertyName);
-                this.OnPropertyChanged(nameOfProperty[type]);
+                this.OnPropertyChanged(e.PropertyName);
+                return;
             }
-            else
-            {
-                // Names from unmapped senders are forwarded unchanged, as if they were this
-                // object's own properties.
-                this.OnPropertyChanged(e.PropertyName);
-            }
+
+            // For example, a change to WorkingDistance1 raises
+            // "InterpolationData.WorkingDistance1" and then "InterpolationData".
+            this.OnPropertyChanged(nameof(InterpolationData) + "." + e.PropertyName);
+            this.OnPropertyChanged(nameof(InterpolationData));
         }
 
         #endregion event-handlers
